The Obvibex-Talnevex limit formula buries its limit lines in deeply nested if/else chains inside Result. Each line is a slope and an intercept typed inline, the four NOx lb/hr cases mix `&` and `&&`, and the CO ppm cases repeat the same pattern with other numbers. Checking or updating a coefficient means finding it in about a hundred lines of branches. An unrecognised limit text in input 5 also fails silently: the result goes null with MC_FormulaInputOOR and nothing tells the user which texts are accepted. The lines should be easy to read and audit, the returned values must stay exactly as they are, and a bad selector should explain itself.

Result checks all five inputs and then clamps dblLoad into 0 to 120. It computes a threshold line from dblLoad and compares input 2 against it strictly to get blnAboveValues. It then switches on the uppercased text of input 5. Two of the five cases return fixed numbers. "75% MW" returns the threshold itself. "NOX LB/HR" and "CO PPM@15%" each choose one of eight straight lines through nested ifs. Every line has the same shape: a decimal slope times dblLoad plus an intercept, passed through UtilityFunctions.Round with one decimal.

The weakness is structural, not arithmetic. The thirty-two coefficients of those two cases sit in separate branches. Which line applies depends on how the conditions are nested, and the NOx conditions mix the non-short-circuit `&` with `&&`. That gives the same result for bools, but a reader has to stop and confirm it. Checking the table against a permit means walking the branches by hand, and a typo in one intercept would be easy to miss. The threshold line is also written out twice, with only the intercept differing.

The second gap is the default case. It sets blnGoodVal to false and folds MC_FormulaInputOOR into lngMC. The value then goes null with that code, but nothing says why. A user who types "NOX PPM" or "NOx ppm @15%" sees a null limit and has to guess which texts the formula accepts. The FormulaText only says that multiple limits are provided.

I want every line to be visible as data next to its meaning. I will add a small private struct, FS1LimitLine, holding Slope and Intercept, with an Evaluate method. Evaluate returns UtilityFunctions.Round((object)(Slope * dblLoad + Intercept), 1), which is exactly the expression each branch uses now. The two threshold lines become two static instances. The NOx and CO ppm lines become four-element arrays per above/not-above state, indexed by a helper that turns two booleans into 0 to 3, with the first flag worth 2 and the second worth 1. For NOx the flags are blnPartialLoad and blnAmmInjected. For CO ppm they are "dblLoad above the breakpoint" and blnAmmInjected. Two short static methods, NOxLbHrLimit and COPpmLimit, pick the array and the index, so each of those switch cases shrinks to one line.

I considered replacing the whole switch with a dictionary from selector text to a delegate. The cases are not uniform, though. Two return constants, one returns the threshold, and two need different flags. A delegate table would hide that behind lambdas without making it clearer. Keeping the switch and moving only the line tables out keeps the control flow as readable as it is now. The selector texts become constants, SEL_NOX_PPM and its siblings. The case labels and the list shown in the new message then come from one place and cannot drift apart.

Exactness matters most here, because these values feed compliance limits. Each table entry uses the same decimal literals as the current branch. Intercepts that are now bare integers, such as 146, 82 or 36, become 146m, 82m and 36m. Converting an int to decimal gives scale 0, the same as those literals, so the sum keeps its value and scale. The evaluation order does not change either. Slope times dblLoad is computed first and the intercept added second, as in the current expressions, so the decimal result before rounding is identical. The threshold keeps its (decimal) cast on the rounded object.

I have to get the index mapping right. For the NOx lines above the threshold, index 0 is full load without ammonia (-0.16667, 82), 1 is full load with ammonia (-0.16667, 101), 2 is partial without ammonia (-0.25833, 126) and 3 is partial with ammonia (-0.25833, 146). Not above, the order is (-0.1, 65), (-0.1, 84), (-0.15417, 100), (-0.15833, 120). For CO ppm above the threshold, the lower segment gives (0.020833, 8.75) without ammonia and (0.0375, 16.5) with it. The upper segment gives (0.0275, 8.35) and (0.05, 15.75). Not above, the lower segment gives (0.014167, 9.15) and (0.03, 17), and the upper segment gives (0.019167, 8.85) and (0.036667, 16.6).

The CO breakpoint needs care. The current test is dblLoad <= 60 for the lower segment, so the upper segment starts strictly above 60. The new flag is dblLoad > CO_PPM_LOAD_BREAK with the constant at 60m, so a load of exactly 60 still lands on the lower segment. The clamp bounds become LOAD_MIN and LOAD_MAX at 0m and 120m. The comparisons stay `<` and `>`, so -5 still becomes 0 and 135 still becomes 120.

Here is a worked example. Take dblLoad 60, input 2 at 40, both flags true, selector "nox lb/hr". Today the partial-load threshold is -6.4998 + 36.5 = 30.0002, which rounds to 30.0. Since 40 > 30.0 the above branch runs, and the both-flags line gives -15.4998 + 146 = 130.5002, which rounds to 130.5. In the new form the threshold comes from mlinThresholdPartial with the same 30.0. FlagIndex(true, true) is 3, and entry 3 of the above array is (-0.25833, 146), so the result is again 130.5. With "co ppm@15%", input 2 at 20 and only ammonia injected, 20 is not above 29.5. Load 60 is not past the breakpoint, so the index is FlagIndex(false, true) = 1, and entry 1 of the not-above CO array gives 0.03 × 60 + 17 = 18.8. The current code reaches the same line through its nested ifs.

For the unknown selector, the default case keeps its current behaviour: blnGoodVal false, MC_FormulaInputOOR combined into lngMC, and a null value afterwards. It adds a status message when irm is not null. The message names the formula, quotes the text as given in input 5, lists the recognised texts and appends the PID the same way the FS-079 error does. So "NOX PPM" still yields null with MC_FormulaInputOOR, and a caller with a message handler now also receives "Formula 'Obvibex-Talnevex Limit' does not recognise limit 'NOX PPM'. Expected one of 'NOX PPM@15%', 'NOX LB/HR', 'CO PPM@15%', 'CO LB/HR', '75% MW'" followed by the PID. I use mteStatus because that is the level this class already uses for a request it refuses. The null irm guard matches the existing protection for callers without a handler.

Several comments need to move with the numbers. The worked-value comments for the threshold and NOx lines go onto the tables. The comment above the switch now says that unrecognised texts raise a message. The header comment gains a sentence about that message. A summary on Result lists the selectors and the message behaviour. The comment on the "75% MW" case stays, because it is still true.

Nothing visible to callers changes apart from the new message. The factory keeps creating the object with new FS1FormulaObvibexLimit(), the constructor is untouched, and Inputs, Name, FormulaText, GetMUCheckers and SetVariableInputQuantity are unchanged. The monitor-code handling after the switch and the catch block stay as they are.

A test should pin all sixteen lines. For each selector, run every combination of the two flags with loads on both sides of 60, including exactly 60, and inputs on both sides of the threshold, including exactly equal. Compare against the values the current code produces; the 130.5 and 18.8 cases above are good anchors. It should also cover the clamp at -5 and 135. For an unknown text it should check the null value, that the code includes MC_FormulaInputOOR, and that a stub IRaiseMsg receives exactly one status message naming the five texts. With irm null, the same call should raise nothing and not throw.

@@ -3,8 +3,10 @@
  * by the text in input 5. The constructor sizes the input collection, and callers fill it through
  * Inputs. Result then checks every input, clamps the first two, and evaluates a linear expression
  * in dblLoad rounded to one decimal. The expression is picked by the two boolean inputs and by
- * whether input 2 lies above a threshold line. Any bad input, an unknown selector text or an
- * exception yields a null value with a failure monitor code.
+ * whether input 2 lies above a threshold line. The lines are kept as slope/intercept tables so
+ * that each coefficient can be checked in one place. Any bad input, an unknown selector text or
+ * an exception yields a null value with a failure monitor code. An unknown selector text also
+ * raises a status message that lists the recognised texts.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -25,6 +27,87 @@
 		/// Input collection read by 1-based index, 1 to 5, in both Result and GetMUCheckers.
 		/// </summary>
 		private FS1Inputs mcolInputs = new FS1Inputs();
+
+		// Selector texts recognised in input 5. They are compared with the uppercased input, so
+		// they must stay in upper case.
+		private const string SEL_NOX_PPM = "NOX PPM@15%";
+		private const string SEL_NOX_LBHR = "NOX LB/HR";
+		private const string SEL_CO_PPM = "CO PPM@15%";
+		private const string SEL_CO_LBHR = "CO LB/HR";
+		private const string SEL_75PCT_MW = "75% MW";
+
+		/// <summary>
+		/// The recognised selector texts, in the order they are listed when input 5 is not one of them.
+		/// </summary>
+		private static readonly string[] marrSelectors = new string[] { SEL_NOX_PPM, SEL_NOX_LBHR, SEL_CO_PPM, SEL_CO_LBHR, SEL_75PCT_MW };
+
+		// dblLoad is clamped into this range before any line is evaluated.
+		private const decimal LOAD_MIN = 0m;
+		private const decimal LOAD_MAX = 120m;
+
+		// The CO ppm lines change at this load. The breakpoint is inclusive, so a dblLoad of
+		// exactly 60 still uses the lower segment.
+		private const decimal CO_PPM_LOAD_BREAK = 60m;
+
+		/// <summary>
+		/// One straight limit line in dblLoad, evaluated as Slope * dblLoad + Intercept and rounded
+		/// to one decimal.
+		/// </summary>
+		private struct FS1LimitLine
+		{
+			public readonly decimal Slope;
+			public readonly decimal Intercept;
+
+			public FS1LimitLine(decimal decSlope, decimal decIntercept)
+			{
+				Slope = decSlope;
+				Intercept = decIntercept;
+			}
+
+			public object Evaluate(decimal dblLoad)
+			{
+				return UtilityFunctions.Round((object)(Slope * dblLoad + Intercept), 1);
+			}
+		}
+
+		// Threshold lines that input 2 is compared against. At dblLoad 60 the partial-load line
+		// gives -6.4998 + 36.5 = 30.0002, which rounds to 30.0; the full-load line gives 29.5.
+		private static readonly FS1LimitLine mlinThresholdPartial = new FS1LimitLine(-0.10833m, 36.5m);
+		private static readonly FS1LimitLine mlinThresholdFull = new FS1LimitLine(-0.10833m, 36m);
+
+		// NOx lb/hr lines, indexed by FlagIndex(blnPartialLoad, blnAmmInjected). At dblLoad 60,
+		// above the threshold, with both flags true: -15.4998 + 146 = 130.5002, which gives 130.5.
+		private static readonly FS1LimitLine[] marrNOxLbHrAbove = new FS1LimitLine[]
+		{
+			new FS1LimitLine(-0.16667m, 82m),	// full load, no ammonia
+			new FS1LimitLine(-0.16667m, 101m),	// full load, ammonia injected
+			new FS1LimitLine(-0.25833m, 126m),	// partial load, no ammonia
+			new FS1LimitLine(-0.25833m, 146m)	// partial load, ammonia injected
+		};
+		private static readonly FS1LimitLine[] marrNOxLbHrNotAbove = new FS1LimitLine[]
+		{
+			new FS1LimitLine(-0.1m, 65m),		// full load, no ammonia
+			new FS1LimitLine(-0.1m, 84m),		// full load, ammonia injected
+			new FS1LimitLine(-0.15417m, 100m),	// partial load, no ammonia
+			new FS1LimitLine(-0.15833m, 120m)	// partial load, ammonia injected
+		};
+
+		// CO ppm lines, indexed by FlagIndex(dblLoad > CO_PPM_LOAD_BREAK, blnAmmInjected). At
+		// dblLoad 60, not above, ammonia injected: 0.03 * 60 + 17 = 18.8.
+		private static readonly FS1LimitLine[] marrCOPpmAbove = new FS1LimitLine[]
+		{
+			new FS1LimitLine(0.020833m, 8.75m),	// load up to 60, no ammonia
+			new FS1LimitLine(0.0375m, 16.5m),	// load up to 60, ammonia injected
+			new FS1LimitLine(0.0275m, 8.35m),	// load above 60, no ammonia
+			new FS1LimitLine(0.05m, 15.75m)		// load above 60, ammonia injected
+		};
+		private static readonly FS1LimitLine[] marrCOPpmNotAbove = new FS1LimitLine[]
+		{
+			new FS1LimitLine(0.014167m, 9.15m),	// load up to 60, no ammonia
+			new FS1LimitLine(0.03m, 17m),		// load up to 60, ammonia injected
+			new FS1LimitLine(0.019167m, 8.85m),	// load above 60, no ammonia
+			new FS1LimitLine(0.036667m, 16.6m)	// load above 60, ammonia injected
+		};
 
 		protected internal FS1FormulaObvibexLimit()
 		{
@@ -96,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the limit named by input 5, which must be one of the texts in marrSelectors
+		/// (compared case-insensitively). Any other text gives a null value with
+		/// MC_FormulaInputOOR and, when irm is given, a status message listing the accepted texts.
+		/// </summary>
 		public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
 		{
 			FS1Value functionReturnValue = default(FS1Value);
@@ -156,13 +244,13 @@
 					dblLoad = VB6Helpers.CDec(mcolInputs[1].Value);
 					// Clamps dblLoad into 0 to 120, so 135 becomes 120 and -5 becomes 0. Every
 					// formula below sees only this range.
-					if (dblLoad < 0)
-					{
-						dblLoad = 0;
-					}
-					else if (dblLoad > 120)
-					{
-						dblLoad = 120;
+					if (dblLoad < LOAD_MIN)
+					{
+						dblLoad = LOAD_MIN;
+					}
+					else if (dblLoad > LOAD_MAX)
+					{
+						dblLoad = LOAD_MAX;
 					}
 
 					dblTemperature = VB6Helpers.CDec(mcolInputs[2].Value);
@@ -179,26 +267,18 @@
 					// "NOX LB/HR" case.
 					strNTGTextNoWildcardsUC = VB6Helpers.UCase(VB6Helpers.CStr(mcolInputs[5].Value));
 
-					if ((blnPartialLoad))
-					{
-						// Threshold line, rounded to one decimal. At dblLoad 60 the partial-load
-						// branch gives -6.4998 + 36.5 = 30.0002, which rounds to 30.0; the other
-						// branch gives 29.5.
-						dblNTGLbHrMax = (decimal)UtilityFunctions.Round((object)((-0.10833m * dblLoad) + 36.5m), 1);
-					}
-					else
-					{
-						dblNTGLbHrMax = (decimal)UtilityFunctions.Round((object)((-0.10833m * dblLoad) + 36), 1);
-					}
+					// Threshold line, rounded to one decimal; worked values are on mlinThresholdPartial.
+					dblNTGLbHrMax = (decimal)(blnPartialLoad ? mlinThresholdPartial : mlinThresholdFull).Evaluate(dblLoad);
 					// The comparison is strict, so a dblTemperature equal to the threshold takes
 					// the not-above branches.
 					blnAboveValues = (dblTemperature > dblNTGLbHrMax);
 
-					// Only these five texts are recognised; any other text nulls the result
-					// through the default case with MC_FormulaInputOOR.
+					// Only the texts in marrSelectors are recognised; any other text nulls the
+					// result through the default case with MC_FormulaInputOOR and raises a status
+					// message.
 					switch (strNTGTextNoWildcardsUC)
 					{
-						case "NOX PPM@15%":
+						case SEL_NOX_PPM:
 							if ((blnPartialLoad))
 							{
 								functionReturnValue.Value = 65m;
@@ -208,98 +288,16 @@
 								functionReturnValue.Value = 42m;
 							}
 							break;
-						case "NOX LB/HR":
-							if ((blnAboveValues))
-							{
-								// Picks one of four lines from the two flags. At dblLoad 60, above
-								// the threshold, with both flags true: -15.4998 + 146 = 130.5002,
-								// which gives 130.5.
-								if ((blnPartialLoad) & (blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.25833m * dblLoad + 146), 1);
-								}
-								else if ((blnPartialLoad == false) & (blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.16667m * dblLoad + 101), 1);
-								}
-								else if ((blnPartialLoad) && (blnAmmInjected == false))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.25833m * dblLoad + 126), 1);
-								}
-								else
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.16667m * dblLoad + 82), 1);
-								}
-							}
-							else
-							{
-								if ((blnPartialLoad) & (blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.15833m * dblLoad + 120), 1);
-								}
-								else if ((blnPartialLoad == false) & (blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.1m * dblLoad + 84), 1);
-								}
-								else if ((blnPartialLoad) && (blnAmmInjected == false))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.15417m * dblLoad + 100), 1);
-								}
-								else
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(-0.1m * dblLoad + 65), 1);
-								}
-							}
-							break;
-						case "CO PPM@15%":
-							if ((blnAboveValues))
-							{
-								// The breakpoint at 60 is inclusive. At dblLoad 60, not above,
-								// ammonia injected: 0.03 * 60 + 17 = 18.8.
-								if (dblLoad <= 60)
-								{
-									if ((blnAmmInjected))
-									{
-										functionReturnValue.Value = UtilityFunctions.Round((object)(0.0375m * dblLoad + 16.5m), 1);
-									}
-									else
-									{
-										functionReturnValue.Value = UtilityFunctions.Round((object)(0.020833m * dblLoad + 8.75m), 1);
-									}
-								}
-								else if ((blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(0.05m * dblLoad + 15.75m), 1);
-								}
-								else
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(0.0275m * dblLoad + 8.35m), 1);
-								}
-							}
-							else
-							{
-								if (dblLoad <= 60)
-								{
-									if ((blnAmmInjected))
-									{
-										functionReturnValue.Value = UtilityFunctions.Round((object)(0.03m * dblLoad + 17), 1);
-									}
-									else
-									{
-										functionReturnValue.Value = UtilityFunctions.Round((object)(0.014167m * dblLoad + 9.15m), 1);
-									}
-								}
-								else if ((blnAmmInjected))
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(0.036667m * dblLoad + 16.6m), 1);
-								}
-								else
-								{
-									functionReturnValue.Value = UtilityFunctions.Round((object)(0.019167m * dblLoad + 8.85m), 1);
-								}
-							}
-							break;
-						case "CO LB/HR":
+						case SEL_NOX_LBHR:
+							// Picks one of four lines from the two flags; see marrNOxLbHrAbove.
+							functionReturnValue.Value = NOxLbHrLimit(dblLoad, blnAboveValues, blnPartialLoad, blnAmmInjected);
+							break;
+						case SEL_CO_PPM:
+							// Picks one of four lines from the load segment and the ammonia flag;
+							// see marrCOPpmAbove.
+							functionReturnValue.Value = COPpmLimit(dblLoad, blnAboveValues, blnAmmInjected);
+							break;
+						case SEL_CO_LBHR:
 							if ((blnAmmInjected))
 							{
 								functionReturnValue.Value = 19.2m;
@@ -309,7 +307,7 @@
 								functionReturnValue.Value = 10.2m;
 							}
 							break;
-						case "75% MW":
+						case SEL_75PCT_MW:
 							// Returns the threshold line itself, so callers can read the value
 							// that the not-above branches compare against.
 							functionReturnValue.Value = dblNTGLbHrMax;
@@ -317,6 +315,10 @@
 						default:
 							blnGoodVal = false;
 							lngMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC, MCEnum.MC_FormulaInputOOR);
+							if ((irm != null))
+							{
+								irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not recognise limit '" + VB6Helpers.CStr(mcolInputs[5].Value) + "'. Expected one of " + SupportedLimitList() + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+							}
 							break;
 					}
 					// A successful result carries only the combined codes of inputs 1 and 2. This
@@ -361,6 +363,42 @@
 		}
 
 		/// <summary>
+		/// Turns two flags into an index from 0 to 3 into a four-line table, with blnHigh worth 2
+		/// and blnLow worth 1.
+		/// </summary>
+		private static int FlagIndex(bool blnHigh, bool blnLow)
+		{
+			return (blnHigh ? 2 : 0) + (blnLow ? 1 : 0);
+		}
+
+		/// <summary>
+		/// NOx lb/hr limit for the clamped dblLoad, chosen by the threshold comparison and the two flags.
+		/// </summary>
+		private static object NOxLbHrLimit(decimal dblLoad, bool blnAboveValues, bool blnPartialLoad, bool blnAmmInjected)
+		{
+			FS1LimitLine[] arrLines = blnAboveValues ? marrNOxLbHrAbove : marrNOxLbHrNotAbove;
+			return arrLines[FlagIndex(blnPartialLoad, blnAmmInjected)].Evaluate(dblLoad);
+		}
+
+		/// <summary>
+		/// CO ppm@15% limit for the clamped dblLoad, chosen by the threshold comparison, the load
+		/// segment and the ammonia flag.
+		/// </summary>
+		private static object COPpmLimit(decimal dblLoad, bool blnAboveValues, bool blnAmmInjected)
+		{
+			FS1LimitLine[] arrLines = blnAboveValues ? marrCOPpmAbove : marrCOPpmNotAbove;
+			return arrLines[FlagIndex(dblLoad > CO_PPM_LOAD_BREAK, blnAmmInjected)].Evaluate(dblLoad);
+		}
+
+		/// <summary>
+		/// The recognised selector texts, quoted and separated by commas, for status messages.
+		/// </summary>
+		private static string SupportedLimitList()
+		{
+			return "'" + String.Join("', '", marrSelectors) + "'";
+		}
+
+		/// <summary>
 		/// Always returns false and leaves the input count at five; the status message is raised
 		/// only when irm is given.
 		/// </summary>
